Tuning Elf and Half-Elf proportions from the console is guesswork, because the replies leave out the numbers. A rejected build factor gets a general message that doesn't say which of the five was wrong or what was read. A successful preview doesn't repeat the factors it took. The build status gives only a bone count, so nobody can tell whether a body is wearing the preview, the configured values or the built-in defaults. All three texts should name the factors and values involved, and the status should say where they came from. Body scaling and accepted input stay as they are.

The build tuner is a trial-and-error tool: someone types five numbers, looks at the body, and types five slightly different ones. Its texts are the only feedback apart from the body itself, and at the moment they hold back what that person needs. The error speaks of factors in the plural, the preview reply names only the race, and the status line stops after the count of matched bones. The code has the useful facts in hand in each case and drops them.

Take the error first. The loop in TryPreview walks the factors by index and fails on the first one that doesn't parse, isn't finite, or falls below 0.5 or above 1.5. At that point both the position and the raw text are known, yet the message is the fixed sentence "Build factors must be finite values between 0.5 and 1.5." With Elf 0.9 0.9 2 0.9 0.9 the player has to reread all five numbers. Under the new lines the reply is: Build factor for arms must be a finite value between 0.5 and 1.5, not "2".

Quoting the raw text matters more than it may seem. Parsing uses the invariant culture with NumberStyles.Float, so a player used to decimal commas who types 0,9 is refused although the number looks to be in range. The present sentence gives no hint of why. With 0,9 shown in quotes beside the name of the factor, the comma is much easier to spot. I quote what was typed and not a parsed value, because after a failed parse there is no meaningful value to show. Only the first bad factor is reported, which matches where the loop already stops.

The preview reply is next. For Elf 0.8 0.9 0.85 0.9 0.95 it says today that an Elf build is being previewed locally and that nothing is saved. With the change it also carries "shoulders 0.8, torso 0.9, arms 0.85, legs 0.9, neck 0.95" in brackets. That confirms how each position was understood, and it leaves a record in the console that can be scrolled back to once a good combination turns up. The rest of the sentence, including how to switch the preview off, keeps its wording.

The status needs slightly more than a new string. Apply picks its profile from one of three places: the local preview, the bound settings, or the race defaults. It then keeps that choice in a local variable, so by the time Describe runs the choice is gone. I could have Describe work it out again from the preview and the settings, but that would report what the next Apply might choose, not what the body is wearing. It would also need the player and the race, which Describe doesn't receive. Storing the profile and its origin on the per-VisEquipment state at the moment Apply chooses them is both simpler and truthful.

For the origin I considered a plain flag for preview or not. That would lump the settings branch and the defaults branch together and call both configured, which is wrong for the last one. A short word for each of the three branches costs no more and stays accurate. A body with 12 matched bones that reads "build bones: 12" today would then read "build bones: 12; preview: shoulders 0.8, torso 0.9, arms 0.85, legs 0.9, neck 0.95". The text still begins the same way, and "build not active" is untouched because the check on Matched still guards it.

The factor names and their order should live in one place, since the error looks them up by position and the other two texts list them. RaceBuildProfile is the natural home: its constructor already takes shoulders, torso, arms, legs and neck in that order, and TryPreview indexes its values the same way. The formatting sits there too. It uses the invariant culture explicitly, because otherwise a system with decimal commas would print numbers that the command itself refuses when typed back.

I keep the status on a single line. The caller appends what Describe returns to a longer text, so a line break in the middle could upset whatever layout surrounds it. The command reply goes straight back through its caller, so the longer sentence should be harmless there. Anything that compares these strings exactly would notice the change; that still has to be checked, mainly in tests of the factor error.

The selection logic deserves care, because the three branches gain braces while their conditions must stay exactly as they are. The preview still reaches only the local player whose race matches, the settings are still read in the same index order, and the defaults remain the last resort. Recording the result happens right after the state is fetched and has no influence on any scale.

Tests should pin the error for a bad value in the first, middle and last position, so that a shifted index shows up, along with a non-numeric entry and 0,9. The listing of a profile should be checked under a culture with decimal commas. The boundary values 0.5 and 1.5 should still be accepted. The status text depends on live player objects, so it's probably best looked at in the game: once with a preview on, once after switching it off.

@@ -25,6 +25,22 @@
     {
         Shoulders = shoulders; Torso = torso; Arms = arms; Legs = legs; Neck = neck;
     }
+
+    /// <summary>Names shown to the player, in the order the build command takes the factors.</summary>
+    internal static readonly string[] FactorNames = { "shoulders", "torso", "arms", "legs", "neck" };
+
+    /// <summary>
+    /// One console line such as "shoulders 0.8, torso 0.9, ...". The invariant culture matches how
+    /// the factors are parsed, so the numbers can be typed back in under any system locale.
+    /// </summary>
+    internal string Describe()
+    {
+        var values = new[] { Shoulders, Torso, Arms, Legs, Neck };
+        var parts = new string[values.Length];
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = FactorNames[i] + " " + values[i].ToString(CultureInfo.InvariantCulture);
+        return string.Join(", ", parts);
+    }
 }
 
 /// <summary>Human-reviewable skeleton rules. Shorter does not mean asymmetric.</summary>
@@ -128,7 +144,12 @@
             // locale.
             if (!float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) ||
                 float.IsNaN(values[i]) || float.IsInfinity(values[i]) || values[i] < 0.5f || values[i] > 1.5f)
-            { error = "Build factors must be finite values between 0.5 and 1.5."; return false; }
+            {
+                // Quotes the raw text, so a decimal comma or a typo is easy to spot.
+                error = "Build factor for " + RaceBuildProfile.FactorNames[i] +
+                    " must be a finite value between 0.5 and 1.5, not \"" + args[i + 1] + "\".";
+                return false;
+            }
         }
         profile = new RaceBuildProfile(values[0], values[1], values[2], values[3], values[4]); error = null; return true;
     }
@@ -145,7 +166,15 @@
     static RaceId _previewRace;
     static RaceBuildProfile? _preview;
 
-    sealed class State { internal bool WarnedMissingBones; internal int Matched; internal readonly Dictionary<Transform, Vector3> Scales = new(); }
+    sealed class State
+    {
+        internal bool WarnedMissingBones;
+        internal int Matched;
+        /// <summary>The factors the last Apply chose and where they came from, for Describe.</summary>
+        internal RaceBuildProfile Profile;
+        internal string Source;
+        internal readonly Dictionary<Transform, Vector3> Scales = new();
+    }
 
     internal static void Init()
     {
@@ -181,7 +210,8 @@
         _previewRace = race;
         _preview = profile;
         RaceLooks.Preview = race; RaceLooks.Version++;
-        return "Previewing " + race + " build locally; nothing saved. tw_racelook build off restores it.";
+        return "Previewing " + race + " build locally (" + profile.Describe() +
+            "); nothing saved. tw_racelook build off restores it.";
     }
 
     /// <summary>Return one modified VisEquipment to its remembered neutral locals.</summary>
@@ -200,11 +230,23 @@
         RaceBuildProfile profile;
         // The preview only reaches the local player, and only when the previewed race matches this
         // body's race. Otherwise the configured values apply.
-        if (player == Player.m_localPlayer && _preview.HasValue && _previewRace == race) profile = _preview.Value;
-        else if (Settings.TryGetValue(race, out var bound)) profile = new RaceBuildProfile(bound[0].Value, bound[1].Value, bound[2].Value, bound[3].Value, bound[4].Value);
-        else profile = RaceBuildRules.Defaults(race);
+        string source;
+        if (player == Player.m_localPlayer && _preview.HasValue && _previewRace == race)
+        {
+            profile = _preview.Value; source = "preview";
+        }
+        else if (Settings.TryGetValue(race, out var bound))
+        {
+            profile = new RaceBuildProfile(bound[0].Value, bound[1].Value, bound[2].Value, bound[3].Value, bound[4].Value);
+            source = "config";
+        }
+        else
+        {
+            profile = RaceBuildRules.Defaults(race); source = "defaults";
+        }
 
         var state = States.GetValue(vis, _ => new State());
+        state.Profile = profile; state.Source = source;
         var renderer = vis.m_bodyModel;
         var bones = renderer.bones;
         Matrix4x4[] bindPoses = renderer.sharedMesh != null ? renderer.sharedMesh.bindposes : null;
@@ -260,7 +302,8 @@
 
     internal static string Describe(VisEquipment vis)
         => vis != null && States.TryGetValue(vis, out var state) && state.Matched > 0
-            ? "build bones: " + state.Matched : "build not active";
+            ? "build bones: " + state.Matched + "; " + state.Source + ": " + state.Profile.Describe()
+            : "build not active";
 
     /// <summary>
     /// Only the first value is kept, so later calls never overwrite the neutral scale with an
